The recording time strategy list shows each strategy's time template as a link, but clicking it does nothing. The click handler finds the strategy behind the row and then throws it away. The code that opens this dialog has no way to learn which strategy's template the user picked, so it cannot react to the link.

Clicking a template link should tell the owning code which strategy was chosen, both as a notification at the moment of the click and as a value it can read afterwards. A strategy that has no template name should not look clickable.

Today, Load fetches the strategy list through GetRecordValidTimeList. For every returned detail model it builds a row with a text cell for ployName and a link cell for timeTemplateName. The whole detail model goes into the row's Tag. The comments already say why: the Tag exists so the click handler can get the model back from the row, and index 1 is the only column the handler accepts. The handler, dgvGamelist_CellClick, does get that far. It ignores header clicks and other columns, casts the Tag back to RecordValidTimeDetailModel into a local named ploy, and then the method ends. The second cell is drawn as a link, so it invites a click, but nothing happens when the user clicks it. That is the gap.

The form has no reference back to whatever opened it. It receives a user, a group id, a permission type and a time mode, and that is all. The fix therefore cannot be "call into the device tree". The form has to publish the choice, and the opener decides what a template click means. I want two ways to do that. The first is an event raised at the moment of the click, for an owner that keeps the dialog open and reacts live. The second is a read-only property holding the most recently clicked strategy, for an owner that probably just shows the dialog and inspects it after it closes.

The event gets its own delegate type, whose second parameter is the detail model. I do not use a generic EventHandler of T, because the detail model is a JSON model and probably does not derive from EventArgs. Wrapping it in a new EventArgs subclass would add a type for a single field. The event is named TimeTemplateSelected, and subscribers must use that name. The property, SelectedDetail, has a public getter and a private setter, so only the click handler can change it. It stays null until a link is clicked. Raising the event goes through a protected virtual OnTimeTemplateSelected method. That method copies the delegate into a local before the null check, the usual WinForms pattern, and a subclass can hook the selection without subscribing to its own event.

The handler records SelectedDetail first and raises the event afterwards. A subscriber that reads the property back during the event therefore sees the same strategy it was passed. The existing early returns stay unchanged. A ColumnIndex other than 1 or a RowIndex below zero still returns before anything is touched. A Tag that is not a detail model still gives null from the as cast, and I now return on that null instead of publishing it. A null could only come from a row not built by Load, but handing null to subscribers would push that check onto every one of them.

The second part of the task is about how rows look. A strategy whose timeTemplateName is null or empty currently still gets a DataGridViewLinkCell. It shows an empty link area that responds to clicks, and after this change such a click would report a strategy with no template to select. In Load I now create a plain DataGridViewTextBoxCell in that position when the name is empty, and a link cell otherwise. The local becomes a DataGridViewCell so that either type fits, and Value is assigned the same way in both cases. The name goes through Convert.ToString before the emptiness test. That keeps the test independent of the field's declared type and treats null and empty alike.

The alternative would be to keep the link cell everywhere and filter empty names inside the click handler. That leaves a link-styled cell that silently does nothing, which is the same awkwardness this task removes. Deciding the cell type when the row is built keeps what the user sees consistent with what the click does. The handler then only needs to ask whether the clicked cell is a DataGridViewLinkCell, and it returns if it is not. A DataGridView accepts cells of a different type than the column's template when rows are built by hand, as Load already does, so mixing the two types in column 1 is fine.

Two comments need updating. The one in Load about index 1 becomes false in part, because index 1 is now only clickable when it holds a link. The file's header comment describes what the dialog does and should mention that a template click is now reported outward. I leave the comment on the as cast as it is, because it is still accurate.

Keyboard use needs no extra work. A DataGridViewLinkCell raises the grid's cell click when Space is released while it has focus, so the same handler covers keyboard activation. I also considered catching Enter in KeyDown, but the grid consumes Enter itself to move to the next row. Space already works and behaves the same as a mouse click.

Here is a concrete case. Take a strategy with ployName "A" and timeTemplateName "T1" in row 0. Clicking row 0, column 1 currently runs the cast and does nothing else. After the change, SelectedDetail holds that model, and TimeTemplateSelected fires once with the form as sender and the model as detail. Now take a strategy with timeTemplateName "" in row 1. Today it shows an empty link cell, and clicking it does nothing. After the change the cell is plain text, the click returns at the link-cell test, SelectedDetail keeps whatever it held before, and no event is raised. A click in column 0 or on a header returns at the first test, exactly as it does now.

Nothing else in the form's behaviour changes. The constructor signature, the fetch, the runtime-versus-video wording and the handling of a null result or a flag of "-1" are all untouched. If the list is empty, no link can be clicked, so SelectedDetail stays null. The additions are all new public or protected members, so existing code that constructs the form and shows it keeps compiling and behaving as before. The one visible difference is that empty template names now render as plain text instead of an empty link.

A test should build the form with a stubbed list containing one strategy with a template name and one without. Simulating a cell click on row 0, column 1 should fire the event exactly once with that row's model and set SelectedDetail to the same instance. A click on row 1, column 1 must leave both untouched. A click on column 0, or with a RowIndex of -1, must not fire the event. The cell type in row 1, column 1 should be asserted to be a text box cell, and the one in row 0, column 1 a link cell. A test should also confirm that SelectedDetail is null before any click and that a second click on a different link replaces the earlier value.

@@ -5,6 +5,9 @@
  * torroRix.Comm.Util.GetRecordValidTimeList. Texts are first set to the video strategy wording.
  * When the time mode is not PLAT_TIME, the title and hint are then switched to the runtime
  * strategy wording.
+ * Clicking a strategy's time template link records that strategy in SelectedDetail and raises
+ * TimeTemplateSelected, so the code that opened the dialog can react to the choice. A strategy
+ * without a template name shows plain text instead of a link and cannot be clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,27 @@
 
         Comm.GARRABEXWebService.ZALTABEXWebService.TimeType TimeType = Comm.GARRABEXWebService.ZALTABEXWebService.TimeType.PLAT_TIME;//播放组对应的时间模式
         Comm.Model.UserInfoModel oUserInfoModel;
+
+        /// <summary>
+        /// Handler for a click on a strategy's time template link
+        /// </summary>
+        /// <param name="sender">The dialog that raised the event</param>
+        /// <param name="_Detail">The strategy whose template was clicked</param>
+        public delegate void TimeTemplateSelectedHandler(object sender, Comm.GARRABEXWebService.JsonModel.RecordValidTimeDetailModel _Detail);
+
+        /// <summary>
+        /// Raised when the user clicks a time template link
+        /// </summary>
+        public event TimeTemplateSelectedHandler TimeTemplateSelected;
+
+        /// <summary>
+        /// The strategy whose template link was clicked last, or null if none has been clicked
+        /// </summary>
+        public Comm.GARRABEXWebService.JsonModel.RecordValidTimeDetailModel SelectedDetail
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// 构造函数
@@ -74,8 +98,17 @@
                     item.Cells.Add(Cell_PloyName);
 
                     // The template name is the second cell, index 1, which is the only column the
-                    // click handler accepts.
-                    DataGridViewLinkCell Cell_timeTemplateName = new DataGridViewLinkCell();
+                    // click handler accepts. It is a link only when the strategy has a template
+                    // name; otherwise a plain text cell is used so there is nothing to click.
+                    DataGridViewCell Cell_timeTemplateName;
+                    if (String.IsNullOrEmpty(Convert.ToString(RecordValidTimeDetailModel.timeTemplateName)))
+                    {
+                        Cell_timeTemplateName = new DataGridViewTextBoxCell();
+                    }
+                    else
+                    {
+                        Cell_timeTemplateName = new DataGridViewLinkCell();
+                    }
                     Cell_timeTemplateName.Value = RecordValidTimeDetailModel.timeTemplateName;
                     item.Cells.Add(Cell_timeTemplateName);
 
@@ -108,8 +141,36 @@
                 return;
             }
 
+            // Strategies without a template name hold a plain text cell here and are not
+            // clickable.
+            if (!(this.dgvGamelist.Rows[e.RowIndex].Cells[e.ColumnIndex] is DataGridViewLinkCell))
+            {
+                return;
+            }
+
             // The as cast yields null if the row's Tag is not a detail model.
             Comm.GARRABEXWebService.JsonModel.RecordValidTimeDetailModel ploy = this.dgvGamelist.Rows[e.RowIndex].Tag as Comm.GARRABEXWebService.JsonModel.RecordValidTimeDetailModel;
+            if (ploy == null)
+            {
+                return;
+            }
+
+            // The selection is stored before the event is raised so subscribers can read it back.
+            this.SelectedDetail = ploy;
+            OnTimeTemplateSelected(ploy);
+        }
+
+        /// <summary>
+        /// Raises TimeTemplateSelected for the given strategy
+        /// </summary>
+        /// <param name="_Detail">The strategy whose template was clicked</param>
+        protected virtual void OnTimeTemplateSelected(Comm.GARRABEXWebService.JsonModel.RecordValidTimeDetailModel _Detail)
+        {
+            TimeTemplateSelectedHandler handler = this.TimeTemplateSelected;
+            if (handler != null)
+            {
+                handler(this, _Detail);
+            }
         }
     }
 }
